Each lookup of the selected product does slightly more work than it needs: the one-task request list reserves room it never uses, and the product's identifier values are fetched repeatedly. Trim this per-call overhead, keeping the request content and the returned identification exactly the same.

Every lookup builds a SystemRequest whose TaskList is a List<Task> made with the default constructor and then given one GetCachedProductInformationTask. The first Add on such a list allocates a backing array for four references, although this list never holds more than one. After the response arrives, product.ProductIdentifierValues is stored in productIdentifierValues, yet both conditional expressions go back to the property for their null checks. That makes three property reads where one is enough.

I give the list an initial capacity of 1 and base both null checks on the local that already exists. Keeping one request in a static field would save more allocations, but concurrent calls would then share a mutable request and list, and I would first have to check that the proxy never modifies them. The gain here is small, because the call to ExecuteSystemRequest almost certainly dominates the total time. The change is still worthwhile, since it removes waste from every call without adding shared state.

For a product whose identifier values hold ChassisId "A-123" and VIN "V1", the present code reads ProductIdentifierValues three times and returns those two strings. The new code reads it once and returns the same strings. When ProductIdentifierValues is null, both versions return a null ChassisId and an empty Vin, so the differing defaults stay and the comment about them remains true. On a 64-bit runtime, the element storage of the list's array drops from 32 bytes to 8.

Capacity does not affect Count, so the proxy still receives exactly one task, and index 0 of TaskResponseList remains the right place for its answer. A test with a stubbed proxy should pin down that TaskList contains a single GetCachedProductInformationTask. It should also cover the mapping both with identifier values and with null. If the product can be stubbed, the test can additionally check that ProductIdentifierValues is read only once.

@@ -45,7 +45,14 @@
                 var proxy = service.Proxy;
                 // The list holds exactly one task, so its answer is read from index 0 of
                 // TaskResponseList below.
-                var systemRequest = new SystemRequest { TaskList = new System.Collections.Generic.List<Task> { new GetCachedProductInformationTask() } };            
+                // A capacity of 1 avoids the larger default backing array on every call.
+                var systemRequest = new SystemRequest
+                {
+                    TaskList = new System.Collections.Generic.List<Task>(1)
+                    {
+                        new GetCachedProductInformationTask()
+                    }
+                };
                 var systemResponse = proxy.ExecuteSystemRequest(systemRequest);
                 if (systemResponse.Error != null)
                 {
@@ -62,7 +69,12 @@
                 var productIdentifierValues = product.ProductIdentifierValues;
                 // With no identifier values, ChassisId becomes null but Vin becomes an empty
                 // string, so the two fields default differently.
-                var ret = new ProductIdentification { ChassisId = product.ProductIdentifierValues != null ? productIdentifierValues.ChassisId : null, Vin = product.ProductIdentifierValues != null ? productIdentifierValues.VIN : "" };
+                var hasIdentifierValues = productIdentifierValues != null;
+                var ret = new ProductIdentification
+                {
+                    ChassisId = hasIdentifierValues ? productIdentifierValues.ChassisId : null,
+                    Vin = hasIdentifierValues ? productIdentifierValues.VIN : ""
+                };
                 Tracer.TraceVerboseLeaving();
                 return ret;
             }
